Rows in the request tracking table are always kept for exactly 24 hours, and nothing in the plugin can change that. Some installations want finished or failed answers to disappear sooner. Others have slow background calls and want rows kept longer. Please make the retention period configurable. The host should be able to set it once at startup, or pass an age for a single cleanup. With no setting, the current 24-hour behaviour must stay exactly as it is. A nonsensical age, zero or negative, should be rejected loudly rather than silently wiping every row.

Today `CleanupOld` builds its cutoff from `DateTime.Now.AddHours(-24)`, formats it as `yyyy-MM-dd HH:mm:ss`, and deletes every row whose `timestamp` text sorts below it. The 24 is a literal inside the method. The header comment and the method's summary both repeat it, so the whole class assumes one fixed lifetime. The providers each call `CleanupOld(host)` before they look up or insert their own identificator. None of them passes anything, so nothing a caller does can change the lifetime.

That lifetime matters in two directions. An errored row holds "Error: ..." and blocks a fresh `Insert` of the same identificator through the UNIQUE constraint. Callers then read that text back through `GetResult` for a full day, so some deployments will want a shorter window. A background call that runs longer than the window has the opposite problem. Its "Processing" row is deleted underneath it, and the later `Update` matches nothing, as its own summary already says. A longer window is the only cure for that from this class.

I want one shared setting plus an explicit per-call age. The setting is a static `Retention` property with a public `DefaultRetention` of 24 hours as its starting value. The per-call age is a new overload `CleanupOld(host, TimeSpan maxAge)`. The existing parameterless `CleanupOld(host)` becomes a one-line forward to the overload with `Retention`. Every current call site compiles unchanged and, with nothing configured, computes exactly the cutoff it computes now.

For startup, I add an `EnsureTable(host, retention)` overload that validates and stores the retention and then runs the existing `EnsureTable(host)`. The plugin already calls `EnsureTable` once during initialisation, so that is the natural place for a host to state its lifetime. The old one-argument form stays as it is.

I considered other approaches the code suggests. One is to turn the literal into a const. That only moves the hard-coding. Another is to add a retention parameter to every provider's call. That would mean touching three providers to pass the same number, and they would drift apart. A single static property, with an overload for the rare one-off cleanup, keeps the knob in the class that owns the table. It is also a setting held in memory only. The table schema, the timestamp format and the comparison stay exactly as they are, so existing rows remain valid.

Because the providers run cleanup from background work, the property may be read while another thread sets it. I store it as ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`, which needs `using System.Threading;`. This avoids a torn read of the 64-bit value on 32-bit runtimes. The cost is trivial next to a database round trip.

Validation is the one place where I deliberately break the "swallow everything" habit of this class. A zero or negative age would put the cutoff at or after the current second. Every row, including live "Processing" rows, would then be deleted on the next call, and the empty catch would hide the cause. So the `Retention` setter, the new `EnsureTable` overload and the new `CleanupOld` overload all call a small `ValidateRetention` helper. It throws `ArgumentOutOfRangeException` for anything not strictly positive, naming the offending parameter. The check runs before the `try`, so it is not swallowed. The header comment currently says every method except `Insert` swallows its failures. I reword it to name the setter and the overloads that take a retention as further exceptions.

Very large ages need no special case. `DateTime.Now.Subtract(maxAge)` throws `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue`. That happens inside the existing `try`, gets swallowed, and nothing is deleted. That is the right answer, because no row can be older than that. I state this in the overload's summary so nobody mistakes it for a bug. Fractions of a second have no effect, because both sides are formatted to whole seconds. The property's summary says so. It also warns that a retention shorter than the slowest background call lets a row vanish before `Update` writes the answer.

To illustrate, say local time is 2024-05-10 12:00:00 and a row is stamped 2024-05-10 09:30:00. Under the present code the cutoff is "2024-05-09 12:00:00". The row's text sorts after it, so it stays. Under the new code with nothing configured, `Retention` is 24 hours and the cutoff is the same "2024-05-09 12:00:00", so the row again stays. If the host started with `EnsureTable(host, TimeSpan.FromHours(2))`, the cutoff becomes "2024-05-10 10:00:00". The row sorts before it and is deleted.

A second example: the host passes `TimeSpan.Zero` to either overload or assigns it to `Retention`. Today there is no way to pass it at all. After the change it throws `ArgumentOutOfRangeException` before any SQL runs. For the overloads the table is left untouched, and for the setter the stored value keeps its previous setting.

The surrounding comments need mending where the change makes them false or incomplete. The header's "older than 24 hours" becomes "older than the retention period, 24 hours unless the host sets another". The `CleanupOld` summary keeps its explanation of string-ordered timestamps, but frames the 25-hour and 23-hour example as the case of a 24-hour age. The `Update` summary gains a note that a missing row happens sooner the shorter `Retention` is. `GetResult` and `Insert` do not change.

A test should pin down several things. With default settings, the parameterless `CleanupOld` deletes a row stamped 25 hours ago and keeps one stamped 23 hours ago. After `Retention` is set to two hours, a row stamped three hours ago goes while one stamped one hour ago stays. `CleanupOld(host, TimeSpan.FromHours(1))` uses its argument and ignores `Retention`. Zero and negative values throw from all three entry points, and a rejected setter call leaves the previous `Retention` in place. `TimeSpan.MaxValue` passed to the overload deletes nothing and does not throw.

@@ -2,11 +2,14 @@
  * Keeps one row per identificator in an application database table, so GetTable can return an
  * answer that a background call finishes later. Insert creates the row holding "Processing",
  * Update overwrites it with the answer or error text, GetResult reads it, and CleanupOld removes
- * it once it is older than 24 hours. Every method except Insert swallows its own failures.
+ * it once it is older than the retention period, 24 hours unless the host sets another. Every
+ * method except Insert, the Retention setter and the overloads that take a retention swallows
+ * its own failures.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 using ERPIO.AppSDK.Shared.Enums;
 using ERPIO.AppSDK.Shared.Interfaces;
 
@@ -15,6 +18,36 @@
     internal static class RequestTracker
     {
         private const string TableName = "pe1_ai_documentprocessing_requests";
+
+        /// <summary>
+        /// How long a row lives before the parameterless CleanupOld deletes it, unless the host
+        /// sets Retention to something else.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetention = TimeSpan.FromHours(24);
+
+        private static long _retentionTicks = DefaultRetention.Ticks;
+
+        /// <summary>
+        /// Age after which the parameterless CleanupOld deletes a row. Shared by all providers.
+        /// Must be positive; a value shorter than the slowest background call lets a row vanish
+        /// before Update writes the answer. Timestamps are stored to the second, so fractions of a
+        /// second have no effect.
+        /// </summary>
+        public static TimeSpan Retention
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _retentionTicks)); }
+            set
+            {
+                ValidateRetention(value, nameof(value));
+                Interlocked.Exchange(ref _retentionTicks, value.Ticks);
+            }
+        }
+
+        private static void ValidateRetention(TimeSpan retention, string paramName)
+        {
+            if (retention <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, retention, "Retention must be positive.");
+        }
 
         /// <summary>
         /// Creates the table if it is absent and ignores any error. The UNIQUE constraint on
@@ -32,17 +65,38 @@
         }
 
         /// <summary>
-        /// Timestamps are fixed-width, zero-padded text, so comparing them as strings follows time
-        /// order. A row stamped 25 hours ago sorts before the cutoff and is deleted; one stamped 23
-        /// hours ago stays. Both sides use local time.
+        /// Sets Retention and then creates the table as above. An invalid retention throws before
+        /// the table is touched; table errors are still ignored.
+        /// </summary>
+        public static void EnsureTable(IPluginHost host, TimeSpan retention)
+        {
+            ValidateRetention(retention, nameof(retention));
+            Retention = retention;
+            EnsureTable(host);
+        }
+
+        /// <summary>
+        /// Deletes rows older than Retention, which is 24 hours unless the host sets another.
         /// </summary>
         public static void CleanupOld(IPluginHost host)
         {
+            CleanupOld(host, Retention);
+        }
+
+        /// <summary>
+        /// Timestamps are fixed-width, zero-padded text, so comparing them as strings follows time
+        /// order. With a maxAge of 24 hours, a row stamped 25 hours ago sorts before the cutoff and
+        /// is deleted; one stamped 23 hours ago stays. Both sides use local time. A maxAge that is
+        /// not positive throws; one reaching back before DateTime.MinValue deletes nothing.
+        /// </summary>
+        public static void CleanupOld(IPluginHost host, TimeSpan maxAge)
+        {
+            ValidateRetention(maxAge, nameof(maxAge));
             try
             {
                 host.SQLData.ExecuteCommand(enSQLConnectionType.Application,
                     $"DELETE FROM {TableName} WHERE timestamp < @cutoff",
-                    new Dictionary<string, object> { { "@cutoff", DateTime.Now.AddHours(-24).ToString("yyyy-MM-dd HH:mm:ss") } });
+                    new Dictionary<string, object> { { "@cutoff", DateTime.Now.Subtract(maxAge).ToString("yyyy-MM-dd HH:mm:ss") } });
             }
             catch { }
         }
@@ -87,7 +141,7 @@
 
         /// <summary>
         /// Matches on identificator alone, so it changes nothing if CleanupOld has already removed
-        /// the row.
+        /// the row, which happens sooner the shorter Retention is.
         /// </summary>
         public static void Update(IPluginHost host, string identificator, string result, string response)
         {
